Once a player rescues an animal from the waiting list, only the title count is refreshed. The rescued animal stays in the grid and can be tapped and sent to rescue again, because the list is fetched a single time and never corrected afterwards. The screen is meant to show animals still waiting, so a rescued one should leave the grid as soon as the rescue is reported. The other animals keep their order, and the title keeps updating as it does now. An animal that was only tapped, with no rescue chance left, must stay listed.

The header comment describes this controller as listing the animals still waiting to be rescued, and that holds only until the first rescue. The list is requested once in Start, the reply fills animalArray, and from then on the handler for a finished rescue does one thing: DidSavedAnimal passes GameData.unreadCount.animalCount to UpdateTitle. Nothing there touches animalArray or asks the grid to reload, so the title moves on while the cells probably stay as they were.

The effect is more than cosmetic. OnClickSaveAnimal reads this.animalArray[index] and, as long as animalCount is above zero, hands that animal to savingViewController.Show. A rescued animal that is still in the array can therefore be chosen a second time. What the server does with such a repeat is something I would have to check, but the screen should not offer it at all.

Take an array of cat, dog and owl with two chances left. The player taps index 1, so dog goes to the rescue controller, and the notification arrives. Under the present lines the array still holds three entries, and tapping index 1 again picks dog once more. Under the new lines the array becomes cat and owl, the grid reloads, and index 1 now picks owl. The title call is the same in both cases and still runs first.

The notification takes no argument, so the controller has to know for itself which animal was rescued. The field selectedAnimal looks like the obvious answer, but it is assigned before the chance check. Suppose dog is being rescued, the count has already dropped to zero, and a tap on owl still gets through to the grid. Then selectedAnimal becomes owl although Show is never reached for it, and removing selectedAnimal on the notification would take away the wrong animal. I therefore keep a second field, rescuingAnimal, which is set only in the branch that calls Show, and I leave the meaning of selectedAnimal alone.

Next to it I keep a flag, isRescuing, that says whether a handed-over animal is still waiting for its notification. It is set before Show is called, so it is already right if the controller were to report back at once. It is cleared on the first notification, so a second one for the same rescue refreshes the title and leaves the list alone. A flag also spares me from using null as the marker, which would only work if AnimalInfo is a reference type; it probably is, but nothing here needs to depend on it.

The other route is to request the list again after each rescue. That gives the server's view, but it costs a round trip for a fact the client already knows, and the handler for the reply would replace the whole array. Two rescues in quick succession could then let an older reply bring back an animal that has just gone. Taking one entry out locally is immediate and has no such ordering problem. The cost is that animals added on the server in the meantime still do not appear until the list is next fetched, which is how it works today.

For the removal itself I copy animalArray into a List, call Remove with the rescued animal, and store the result of ToArray back in the field. The field is public and typed as an array, so its name and type have to stay. Building a new array also means that any code holding the earlier one does not see it change underneath. Remove takes out the first equal entry and keeps the rest in order, and since rescuingAnimal was read from this same array, the match is direct. If the array has been replaced in between and no entry matches, Remove returns false and I skip both the assignment and the reload.

Some edges remain. Rescuing the last animal leaves an empty array, not null, so the grid should simply come up with no cells. If the player closes the rescue view without rescuing, the flag stays set, but the next successful hand-over overwrites the animal, and without a notification nothing is removed. If a second animal could be handed over while the first is still in progress, the argument-free notification could not tell them apart; the rescue view probably covers the grid, and I would confirm that by hand.

Callers should notice little. UIAnimalsManager attaches its own listener to didSavedAnimal and calls UpdateTitle on the same view, and neither depends on the array. SceneAnimals places the rescue view under the waiting view, so the grid's parent should be active when the reload happens. What I still want to check is whether Reload copes with a shrinking count and what it does to the scroll position.

A test should start from three animals, rescue the middle one, and expect two left in their old order with one reload. A second notification should leave both in place. A tap with animalCount at zero, followed by a notification, should remove nothing when no rescue was opened, and should remove the earlier animal when one was. Rescuing the only animal should give an array of length zero. In every case the title should receive the current animalCount.

@@ -2,8 +2,10 @@
  * Lists the animals still waiting to be rescued and hands the chosen one to the rescue controller.
  * The list is requested once in Start, not on every enable, and the reply replaces animalArray and
  * reloads the grid. After a rescue, the rescue controller's didSavedAnimal refreshes this view's
- * title from the count held in GameData.
+ * title from the count held in GameData and takes the rescued animal out of animalArray, so the
+ * grid only offers animals that are still waiting. The list is not requested again for that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,12 +29,25 @@
 
     public UISavingAnimalViewController savingViewController;
 
+    /// <summary>
+    /// 待解救的动物列表。解救成功后, 会换成不含该动物的新数组。
+    /// </summary>
     public Model.AnimalInfo[] animalArray;
 
     /// <summary>
     /// 当前选中的动物。
     /// </summary>
     Model.AnimalInfo selectedAnimal;
+
+    /// <summary>
+    /// 已交给解救界面的动物。只有 isRescuing 为 true 时才有效。
+    /// </summary>
+    Model.AnimalInfo rescuingAnimal;
+
+    /// <summary>
+    /// 是否有动物已交给解救界面, 但还没有收到解救成功的通知。
+    /// </summary>
+    bool isRescuing = false;
 
     public override UIView view
     {
@@ -63,14 +78,19 @@
 
     void OnClickSaveAnimal(int index)
     {
-        // The tapped animal is remembered even when no rescue chance is left.
+        // The tapped animal is remembered even when no rescue chance is left, so selectedAnimal
+        // alone does not tell which animal is being rescued.
         this.selectedAnimal = this.animalArray[index];
 
         // A rescue only opens while animalCount is above zero. Otherwise an alert lists ways to
         // earn more chances.
         if(GameData.unreadCount.animalCount > 0)
         {
-            this.savingViewController.Show(this.selectedAnimal);
+            // Only an animal handed to the rescue controller may leave the list later. This is
+            // noted before Show, so it is in place whenever didSavedAnimal arrives.
+            this.rescuingAnimal = this.selectedAnimal;
+            this.isRescuing = true;
+            this.savingViewController.Show(this.rescuingAnimal);
         }
         else
         {
@@ -78,9 +98,35 @@
         }
     }
 
+    /// <summary>
+    /// Called after a successful rescue: refreshes the title, then the list.
+    /// </summary>
     void DidSavedAnimal()
     {
         this.waitSaveView.UpdateTitle(GameData.unreadCount.animalCount);
+        this.RemoveRescuedAnimal();
+    }
+
+    /// <summary>
+    /// Takes the animal that was handed to the rescue controller out of the list. The others keep
+    /// their order.
+    /// </summary>
+    void RemoveRescuedAnimal()
+    {
+        // A repeated notification for the same rescue must not touch the list again.
+        if(!this.isRescuing)
+        {
+            return;
+        }
+        this.isRescuing = false;
+
+        // A new array is built, so code still holding the previous one does not see it change.
+        List<Model.AnimalInfo> waitingAnimals = new List<Model.AnimalInfo>(this.animalArray);
+        if(waitingAnimals.Remove(this.rescuingAnimal))
+        {
+            this.animalArray = waitingAnimals.ToArray();
+            this.gridView.Reload();
+        }
     }
 
     /// <summary>
